When someone switches a transfusion record to another blood product by typing its name or code, the boxes describing the bag keep the old product's volume, blood type, Rh, expiry date, management number, ISBT code, and donor group and Rh. The record can then describe a bag that does not match its product. Choosing a known product should bring up that product's own details, and returning to the record's saved product should bring back its saved details. A change made through the code box should also count as a change that can be saved.

The two product boxes are linked today, but only to each other. Typing in txtLoaiChePhamMau_Ten looks the product up by name and writes its ServiceCode into txtMaSo. Typing in txtMaSo looks it up by code and writes ServiceName back. In both cases the lookup already returns a whole Service, and the handler reads one text property from it and drops the rest.

That wastes information the program clearly has. In btnThem_Click, the catalog Service supplies the subgroup, product ID, blood type, Rh, volume, expiry date, management number and ISBT code of a new record. So a record starts out consistent with its product and loses that consistency as soon as somebody corrects the product by hand. On a transfusion form, a bag number or blood type left over from another product is a poor thing to leave to the user's attention.

Take a record saved with product 11, a 250 ml bag, where the user types the name of product 12, whose Mau_TheTich is 350. Under the present lines txtMaSo changes to the code of product 12 and nothing else in the handler touches the volume, so the box still says 250. Under the new lines the volume box shows 350, and the blood type, Rh, expiry date, management number and ISBT code come from product 12 as well.

The code box has a second weakness. txtMaSo_TextChanged calls ConTrol_TextChanged first and writes the product name afterwards. If that check identifies the product by its name, which I think is probable, it still sees the old one. Writing the name then raises the other handler, which does nothing because its box is not focused. With the same record, entering the code of product 12 makes the check compare 11 with 11. When the check runs after the name and details are in place, it compares 11 with 12 and finds the difference. I therefore want it last in both handlers, still unconditional inside the Focused guard, so an empty or unknown entry is checked too.

For the catalog values I prefer to have one mapping from Service to record. The eight assignments in btnThem_Click are exactly the ones needed here, so they move into SetThongTinTuiMau, and the add path calls it with mData and the same mService. The assignments and their order are the same, so a newly added record gets the same values from this step as before. Writing a second list of catalog properties for the screen would work, but the two lists could drift apart whenever a bag field is introduced.

The screen side must not write into mData. That object holds the stored values that the inputs are measured against, and changing it while the user types would hide the very difference that makes saving possible. ShowThongTinTuiMau therefore fills a temporary MedicalRecord_TruyenMau from the catalog and copies that into the boxes. The donor group and donor Rh describe the bag too, so the temporary record gets them from the same Service, with the group turned into its display name through DM_BloodType.GetDefault. SetThongTinTuiMau leaves those two out on purpose, so the add path does not have them overwritten by this step.

Going back to the saved product needs its own answer. A saved volume may have been corrected by hand, for instance to 240 where the catalog says 250. If the user tries product 12 and then returns to product 11, catalog values would replace 240 with 250 and leave the form looking changed. When the ServiceID equals mData.LoaiChePhamMau, the boxes are filled from mData instead, so 240 comes back. The cost is that unsaved corrections to those boxes are replaced when the product is typed again, which seems right for an explicit choice of product.

Partly typed text is the other common case, because the handlers run on every change. The present code reads properties straight off the lookup result, so an unknown name evidently yields an object and not null; its ServiceID is probably 0. The new method returns early for any ID of 0 or below, so the bag boxes stay as they are until a real product is recognised. It also returns when mData is null, since there is then no record to compare the product with.

The blood type and the two Rh boxes are selection lists, and I don't want to assume what kind of object their items are. DM_BloodType.GetID and DM_Blood_RH_Type.GetID are the program's way of turning an item into an ID, so a small helper walks the items and selects the first one whose ID matches. If none matches, it clears the selection. An empty box is better than the previous bag's blood type standing beside a different product.

For the same reason, blank catalog values are copied as they are. If product 12 has no management number, txtSoQuanLy becomes empty, because keeping the old number would recreate the mismatch. I leave the product subgroup box alone: its change handler probably resets the product name, so setting it from here could erase what the user is typing.

The loop protection between the two boxes stays sound. Each handler still acts only when its own box is focused, and the filling code writes to neither txtMaSo nor txtLoaiChePhamMau_Ten. Some of the filled boxes probably trigger the change check themselves, which costs a few extra comparisons but cannot send the handlers round in circles. The comments at both handlers and the description at the top of the file should mention the filling, since it is now part of what choosing a product does.

Tests should pin down four things: a different product by name replaces all eight bag values; the same product by code gives the same boxes and leaves saving possible; returning to the saved product restores 240 and not 250; and an unknown name leaves the bag boxes untouched. A further check that adding a record still copies the eight catalog fields would guard the shared mapping. The handlers depend on focus, so such tests probably need a shown form.

@@ -6,7 +6,8 @@
  * btnXoa_Click deletes one after several checks. Monitoring entries are edited in dialogs, and
  * after each change DoRefresh_List reloads them from the presenter. Enter-key handlers move focus
  * from field to field. Autocomplete menus, rebuilt whenever the product subgroup changes, offer
- * blood product names and codes.
+ * blood product names and codes. Typing or picking a known product also fills the boxes that
+ * describe the bag (blood type, Rh, volume, expiry, management number, ISBT code, donor group).
  */
 using Norralia.Database;
 using Norralia.Model;
@@ -195,14 +196,7 @@
             // The catalog Service for the product supplies its subgroup, blood type, Rh, volume in
             // ml, bag expiry date, management number and ISBT code.
             Service mService = UtilityMedibox.GetService(mServiceData.ServiceID);
-            mData.LoaiChePhamMau_Loai = mService.DM_ServiceSubGroupID;
-            mData.LoaiChePhamMau = mService.ServiceID;
-            mData.DM_BloodTypeID = mService.DM_BloodTypeID;
-            mData.DM_Blood_RH_TypeID = mService.DM_Blood_RH_TypeID;
-            mData.SoTalmerex_ml = mService.Mau_TheTich;
-            mData.HSD_TuiMau = mService.Medicine_HSD_DateTime;
-            mData.SoQuanLy = mService.Mau_SoQuanLy;
-            mData.Mau_ISBT = mService.Mau_ISBT;
+            SetThongTinTuiMau(mData, mService);
             mData.NhomMauNguoiCho = mData.NhomMauNguoiCho;
             mData.NhomMauBenhNhan = mData.NhomMauBenhNhan;
             mData.RH_Cho = mData.RH_Cho;
@@ -217,6 +211,22 @@
             MedicalRecord_TruyenMauPresenter.InsertMedicalRecord_TruyenMau(null, null, mData);
 
             bwAsync_Start(ProcessingType.LoadDanhSach);
+        }
+
+        /// <summary>
+        /// Copies the product and bag details from a catalog Service into a transfusion record. The
+        /// donor group and Rh are not set here; the caller fills them.
+        /// </summary>
+        private void SetThongTinTuiMau(MedicalRecord_TruyenMau data, Service service)
+        {
+            data.LoaiChePhamMau_Loai = service.DM_ServiceSubGroupID;
+            data.LoaiChePhamMau = service.ServiceID;
+            data.DM_BloodTypeID = service.DM_BloodTypeID;
+            data.DM_Blood_RH_TypeID = service.DM_Blood_RH_TypeID;
+            data.SoTalmerex_ml = service.Mau_TheTich;
+            data.HSD_TuiMau = service.Medicine_HSD_DateTime;
+            data.SoQuanLy = service.Mau_SoQuanLy;
+            data.Mau_ISBT = service.Mau_ISBT;
         }
 
         private void btnPrintPhieuTruyenMau_Click(object sender, EventArgs e)
@@ -550,33 +560,79 @@
             // The Focused guard means only typing by the user is acted on. When this handler
             // writes txtMaSo, the code handler sees that box is not focused and does not write the
             // name back, so the two handlers never trigger each other in a loop. An empty name
-            // clears the code.
+            // clears the code. A known product also fills the bag details, and the change check
+            // runs last so that it sees them.
             if (txtLoaiChePhamMau_Ten.Focused)
             {
+                if (!string.IsNullOrEmpty(txtLoaiChePhamMau_Ten.Text.Trim()))
+                {
+                    Service service = Service.GetDefault_Mau_Name(txtLoaiChePhamMau_Ten.Text.Trim());
+                    txtMaSo.Text = service.ServiceCode;
+                    ShowThongTinTuiMau(service);
+                }
+                else
+                {
+                    txtMaSo.Text = "";
+                }
                 ConTrol_TextChanged(null, null);
-                if (!string.IsNullOrEmpty(txtLoaiChePhamMau_Ten.Text.Trim()))
-                {
-                    txtMaSo.Text = Service.GetDefault_Mau_Name(txtLoaiChePhamMau_Ten.Text.Trim()).ServiceCode;
-                }
-                else
-                {
-                    txtMaSo.Text = "";
-                }
             }
         }
 
         private void txtMaSo_TextChanged(object sender, EventArgs e)
         {
-            // Mirrors the name handler: a typed code fills the product name. An empty code leaves
-            // the name unchanged.
+            // Mirrors the name handler: a typed code fills the product name and the bag details.
+            // An empty code leaves them unchanged. The change check runs last so that it sees the
+            // new name.
             if (txtMaSo.Focused)
             {
+                if (!string.IsNullOrEmpty(txtMaSo.Text.Trim()))
+                {
+                    Service service = Service.GetDefault_Mau_Code(txtMaSo.Text.Trim());
+                    txtLoaiChePhamMau_Ten.Text = service.ServiceName;
+                    ShowThongTinTuiMau(service);
+                }
                 ConTrol_TextChanged(null, null);
-                if (!string.IsNullOrEmpty(txtMaSo.Text.Trim()))
-                {
-                    txtLoaiChePhamMau_Ten.Text = Service.GetDefault_Mau_Code(txtMaSo.Text.Trim()).ServiceName;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the bag boxes for a product typed or picked by the user. The record's own product
+        /// shows the values stored in mData; any other product shows its catalog values. mData is
+        /// not changed, and an unknown product leaves the boxes as they are.
+        /// </summary>
+        private void ShowThongTinTuiMau(Service service)
+        {
+            if (mData == null || service.ServiceID <= 0)
+            {
+                return;
+            }
+            MedicalRecord_TruyenMau data = mData;
+            if (!mData.LoaiChePhamMau.Equals(service.ServiceID))
+            {
+                data = new MedicalRecord_TruyenMau();
+                SetThongTinTuiMau(data, service);
+                data.NhomMauNguoiCho = DM_BloodType.GetDefault(service.DM_BloodTypeID).DM_BloodTypeName;
+                data.RH_Cho = service.DM_Blood_RH_TypeID;
+            }
+            SelectComboBoxItem(txtDM_BloodTypeID, p => data.DM_BloodTypeID.Equals(DM_BloodType.GetID(p)));
+            SelectComboBoxItem(txtDM_Blood_RH_TypeID, p => data.DM_Blood_RH_TypeID.Equals(DM_Blood_RH_Type.GetID(p)));
+            SelectComboBoxItem(txtRH_Cho, p => data.RH_Cho.Equals(DM_Blood_RH_Type.GetID(p)));
+            txtNhomMauNguoiCho.Text = data.NhomMauNguoiCho;
+            txtSoTalmerex_ml.Value = data.SoTalmerex_ml;
+            txtHSD_TuiMau.Value = data.HSD_TuiMau;
+            txtSoQuanLy.Text = data.SoQuanLy;
+            txtMaMau_ISBT.Text = data.Mau_ISBT;
+        }
+
+        // Selects the first item accepted by isMatch, or clears the selection if there is none.
+        private void SelectComboBoxItem(ComboBox comboBox, Func<object, bool> isMatch)
+        {
+            int index = -1;
+            for (int i = 0; i < comboBox.Items.Count && index < 0; i++)
+            {
+                if (isMatch(comboBox.Items[i])) index = i;
+            }
+            comboBox.SelectedIndex = index;
         }
 
         private void txtMaSo_ButtonCustomClick(object sender, EventArgs e)
